In the cross-section window the table and the chart are not connected. A user who reads a burial depth or a clearance in a row cannot tell which marker it belongs to, and a crowded marker gives no way back to its row.

Selecting cells in the table should mark those pipes on the chart with their burial depth. In the detailed section, the mark should also show the previous pipe and the two clearances measured from it. Clicking a pipe on the chart should select its row. A freshly drawn section starts with nothing selected or marked, and all table figures stay the same.

ShowSection builds one list of pipes and uses it twice: once for the table rows and once for the chart markers. After that the two halves share nothing. The rows go to SetTable as plain value arrays, and the designer code gives neither the grid nor the chart any handler for selection or mouse input. A user has to match the 编号 text by eye, which gets hard as soon as several pipes cross close together.

The figures make this worse. Burial depth is the difference between two heights at one crossing, and the clearances in the detailed section are measured against the previous pipe by distance. The chart shows neither relation, so a row with a small or negative clearance does not say which neighbour is too close. Ringing the selected marker is therefore only half the answer. The mark should also draw what the row's numbers measure.

The first decision is how a row finds its pipe. Using the row index looks natural, because row i is built from pipes[i]. But the grid probably lets the user sort by clicking a header, and then row and list positions no longer agree. I prefer to put the Pipe object in the row's Tag right after SetTable has filled the grid. A sorted row carries its Tag along, so the link holds in any order.

The Tag also settles what happens in derived forms. FrmProfileAnalysis calls SetTable with its own six columns and rows and then calls Redraw, so its rows hold no Pipe. Both directions look only at rows whose Tag is a Pipe, so that form gets no marks and its chart clicks select nothing. A separate list of shown pipes would have to be reset at the right moment for every form that reuses the table. The forms that go through ShowSection gain the behaviour without any work of their own.

The clearances are currently computed inline in the row loop, and the mark needs the same numbers. Copying the subtraction would allow the chart and the table to drift apart, so I move the arithmetic into Pipe as Depth, HorizontalGap and VerticalGap, with the operands in the same order as today. Pipe also gets a Previous reference, which is set only in the detailed section. In the plain section it stays null, and the mark then shows depth alone, which matches the columns that section has.

Take a pipe at 10 m with Z 1.5 and radius 0.2, followed by one at 12 m with Z 1.0, radius 0.3 and ground height 3.0. Today the second row of the detailed table shows depth 2.00, horizontal clearance 1.50 and vertical clearance 0.00, and selecting that row changes nothing on the chart. With the new lines the row shows the same three values. Selecting it draws a dashed line from (12, 3.0) to (12, 1.0) with the caption 埋深 2.00 米, and another from (10, 1.5) to (12, 1.0) with both clearances.

In the plain section the same selection gives only the first of those lines. The first pipe of a detailed section behaves the same way, because it has no previous pipe and its two clearance cells stay empty as they are now.

The marks are ordinary curves and text objects on the existing pane, so zooming and panning move them with the section. They have to come off again without disturbing the ground line, the markers or the code labels. I give every mark object one shared Tag value and remove by that value. This needs no bookkeeping when the pane is emptied for another draw. The mark curves also stay out of the legend, since they are not pipe layers.

Marking only invalidates the control and does not call Redraw. Redraw recomputes the axes and leaves blank space at the top, so running it on every selection change could throw away a zoom the user has just set. The depth line sits at the pipe's own distance and between its own two heights, and the clearance line joins two pipe centres already plotted, so the mark needs no new range.

I do not change the grid to full-row selection. That setting would also affect the derived forms and would alter what a user gets when copying single cells. Instead the mark follows the rows that own the selected cells. Several cells in one row give one mark, and cells from three rows give three, which is handy for comparing pipes.

For the chart side I react to the mouse button going down, not to a completed click. Dragging with the left button probably zooms, and a click event at the end of a drag would select whatever pipe happened to lie under the release point. Only the left button counts, and only inside the chart area. A press that hits no pipe leaves the selection alone, so starting a zoom on empty ground does not wipe the marks.

The hit test converts each centre to pixels and takes the nearest one that is less than 8 pixels away. With a marker at pixel (403, 204), pressing at (400, 200) is 5 pixels off and selects its row, while pressing at (397, 196) is 10 pixels off and selects nothing. Today neither press touches the table. When two pipes are equally near, the one higher in the table wins. Setting the current cell first brings a row that is out of sight into view, and then the whole row is selected.

Two moments around the grid's life need care. The grid probably selects a first cell by itself while rows are being filled in, so I clear the selection once the Tags are in place, and each drawing starts unmarked. That is a visible difference, because a cell may be selected at that point today. On closing, the chart is probably disposed before the grid, and the grid may still report a selection change afterwards. The marking code therefore returns early when the chart no longer has a pane.

A test should draw a detailed section and compare every depth and clearance cell with today's text, since the arithmetic moves. It should then select a cell in the second row and expect two extra curves and two extra texts, clear the selection and expect the earlier counts back. Sorting the table in reverse and selecting a row should still mark that row's pipe. The plain section should add one curve per selected row, and a table filled without Tags should add none.

@@ -3,13 +3,15 @@
  * parallel lists of crossing points and pipe features, plus the section line and the globe.
  * LoadChartEvent then calls ShowSection, which measures each crossing along the line, sorts the
  * pipes by that distance, fills the grid and plots the sampled ground heights and pipe centres;
- * Redraw finally pads the Y axis. Derived forms reuse NewPane, SetTable, Redraw and the protected
- * controls.
+ * Redraw finally pads the Y axis. Selecting cells in the table marks the pipes of those rows on the
+ * chart, and clicking a pipe on the chart selects its row. Derived forms reuse NewPane, SetTable,
+ * Redraw and the protected controls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 横断面分析：断面线穿过的管线按距断面线起点的距离排列，图中为地面线和各管线的高程，表中为距离、高程和埋深。
+    /// 表中选中的管线在图中标出，在图中点选管线则选中表中对应的行。
     /// 道路断面、基线剖面和纵断面窗体沿用本窗体的图表和表格。
     /// </summary>
     public class FrmHDMAnalysis3 : Office2007Form
@@ -40,6 +43,16 @@
         /// </summary>
         protected ArrayList controlPoints = new ArrayList();
         protected ArrayList features = new ArrayList();
+        /// <summary>
+        /// Held in the Tag of every curve and text that belongs to a mark, so that marks can be taken
+        /// off the chart without touching the section itself.
+        /// </summary>
+        private static readonly object markTag = new object();
+        /// <summary>
+        /// A click on the chart selects a pipe only when its centre is less than this many pixels
+        /// away.
+        /// </summary>
+        private const double PickPixels = 8;
 
         /// <summary>
         /// Radius comes from the 3D pipe style and is in the same units as Z, since the code adds
@@ -50,6 +63,29 @@
         {
             public string Layer, Code;
             public double Diameter, Radius, Distance, Ground, Z;
+            /// <summary>
+            /// The pipe before this one along the section line. It is set only in the detailed
+            /// section and is null for the first pipe; the two gaps may be read only when it is set.
+            /// </summary>
+            public Pipe Previous;
+
+            public double Depth
+            {
+                get { return Ground - Z; }
+            }
+
+            // Both clearances subtract the two radii from the gaps to the previous pipe. E.g. a
+            // previous pipe at 10 m with Z 1.5 and radius 0.2, and this one at 12 m with Z 1.0 and
+            // radius 0.3, give 1.50 and 0.00. Negative values mean the pipe outlines overlap.
+            public double HorizontalGap
+            {
+                get { return Distance - Previous.Distance - Radius - Previous.Radius; }
+            }
+
+            public double VerticalGap
+            {
+                get { return Math.Abs(Z - Previous.Z) - Radius - Previous.Radius; }
+            }
         }
 
         public FrmHDMAnalysis3()
@@ -181,20 +217,23 @@
                 Pipe p = pipes[i];
                 // Burial depth is ground height minus pipe height, so a pipe above the ground
                 // shows a negative depth.
-                List<object> row = new List<object> { i + 1, p.Layer, p.Code, p.Diameter.ToString("F0"), p.Distance.ToString("F2"), p.Ground.ToString("F2"), p.Z.ToString("F2"), (p.Ground - p.Z).ToString("F2") };
+                List<object> row = new List<object> { i + 1, p.Layer, p.Code, p.Diameter.ToString("F0"), p.Distance.ToString("F2"), p.Ground.ToString("F2"), p.Z.ToString("F2"), p.Depth.ToString("F2") };
                 if (detailed)
                 {
-                    Pipe q = i == 0 ? null : pipes[i - 1];
-                    // Both clearances subtract the two radii from the gaps to the previous pipe.
-                    // E.g. q at 10 m with Z 1.5 and radius 0.2, and p at 12 m with Z 1.0 and
-                    // radius 0.3, give 1.50 and 0.00. Negative values mean the pipe outlines
-                    // overlap, and the first row has no previous pipe.
-                    row.Add(q == null ? "" : (p.Distance - q.Distance - p.Radius - q.Radius).ToString("F2"));
-                    row.Add(q == null ? "" : (Math.Abs(p.Z - q.Z) - p.Radius - q.Radius).ToString("F2"));
+                    // The first row has no previous pipe. Previous stays null in the plain section,
+                    // so the chart marks clearances only when the table lists them.
+                    p.Previous = i == 0 ? null : pipes[i - 1];
+                    row.Add(p.Previous == null ? "" : p.HorizontalGap.ToString("F2"));
+                    row.Add(p.Previous == null ? "" : p.VerticalGap.ToString("F2"));
                 }
                 rows.Add(row.ToArray());
             }
             SetTable(heads.ToArray(), rows);
+            // The row carries its pipe, so the two stay together when the user sorts the table. Rows
+            // that derived forms put in themselves have no pipe and are never marked.
+            for (int i = 0; i < pipes.Count; i++) dataGridViewX1.Rows[i].Tag = pipes[i];
+            // The grid may have selected a cell while it was filled; a new section starts unmarked.
+            dataGridViewX1.ClearSelection();
 
             GraphPane pane = NewPane("距起点距离(米)");
             PointPairList ground = new PointPairList();
@@ -244,6 +283,93 @@
             Redraw();
         }
 
+        private void dataGridViewX1_SelectionChanged(object sender, EventArgs e)
+        {
+            MarkSelection();
+        }
+
+        /// <summary>在图中标出表格所选各行的管线，并去掉先前的标记</summary>
+        private void MarkSelection()
+        {
+            GraphPane pane = zedGraphControl1.GraphPane;
+            // When the form closes, the grid can still report a selection change after the chart has
+            // been disposed and has no pane left.
+            if (pane == null) return;
+            pane.CurveList.RemoveAll(c => c.Tag == markTag);
+            pane.GraphObjList.RemoveAll(o => o.Tag == markTag);
+            // Several selected cells of one row lead to the same pipe, which is marked once.
+            IEnumerable<Pipe> selected = dataGridViewX1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow.Tag).OfType<Pipe>().Distinct();
+            foreach (Pipe p in selected) MarkPipe(pane, p);
+            // Only repaints. Redraw would recompute the axes and lose the user's zoom.
+            zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>标出一根管线的埋深；有前一根管线时，再标出与它的水平、垂直净距</summary>
+        private void MarkPipe(GraphPane pane, Pipe p)
+        {
+            AddMark(pane, p.Distance, p.Ground, p.Distance, p.Z, Color.Black, "埋深 " + p.Depth.ToString("F2") + " 米");
+            Pipe q = p.Previous;
+            if (q == null) return;
+            // The line joins the two centres, while the caption gives the clearances between the
+            // outlines, as in the table.
+            AddMark(pane, q.Distance, q.Z, p.Distance, p.Z, Color.Magenta,
+                "水平净距 " + p.HorizontalGap.ToString("F2") + " 米\n垂直净距 " + p.VerticalGap.ToString("F2") + " 米");
+        }
+
+        /// <summary>两端带圆圈的虚线，说明文字在线的中点右侧</summary>
+        private void AddMark(GraphPane pane, double x1, double y1, double x2, double y2, Color color, string caption)
+        {
+            PointPairList ends = new PointPairList();
+            ends.Add(x1, y1);
+            ends.Add(x2, y2);
+            LineItem mark = pane.AddCurve("", ends, color, SymbolType.Circle);
+            mark.Tag = markTag;
+            // A mark is not a pipe layer, so it stays out of the legend.
+            mark.Label.IsVisible = false;
+            mark.Line.Style = DashStyle.Dash;
+            // Larger than the pipe markers, so the circle shows as a ring around them.
+            mark.Symbol.Size = 14;
+
+            TextObj text = new TextObj(caption, (x1 + x2) / 2, (y1 + y2) / 2, CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
+            text.Tag = markTag;
+            text.FontSpec.FontColor = color;
+            text.FontSpec.Border.IsVisible = false;
+            pane.GraphObjList.Add(text);
+        }
+
+        /// <summary>
+        /// Selects the row of the pipe under the mouse. It reacts to the button going down, because
+        /// a click event would also come at the end of a zoom drag and select whatever pipe lies
+        /// there. Pressing on an empty spot keeps the selection.
+        /// </summary>
+        private void zedGraphControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            GraphPane pane = zedGraphControl1.GraphPane;
+            if (e.Button != MouseButtons.Left || !pane.Chart.Rect.Contains(e.Location)) return;
+            DataGridViewRow hit = null;
+            double best = PickPixels;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                Pipe p = row.Tag as Pipe;
+                if (p == null) continue;
+                PointF center = pane.GeneralTransform(p.Distance, p.Z, CoordType.AxisXYScale);
+                double dx = center.X - e.X, dy = center.Y - e.Y;
+                double away = Math.Sqrt(dx * dx + dy * dy);
+                // When two pipes are equally near, the one higher in the table is kept.
+                if (away < best)
+                {
+                    best = away;
+                    hit = row;
+                }
+            }
+            if (hit == null) return;
+            // Moving the current cell scrolls the row into view; the whole row is selected after it.
+            dataGridViewX1.CurrentCell = hit.Cells[0];
+            dataGridViewX1.ClearSelection();
+            hit.Selected = true;
+        }
+
         /// <summary>重算坐标轴，并在上方留出一成空白，使地面线不落在边框上</summary>
         protected void Redraw()
         {
@@ -282,6 +408,7 @@
             this.zedGraphControl1.Name = "zedGraphControl1";
             this.zedGraphControl1.Size = new Size(800, 380);
             this.zedGraphControl1.TabIndex = 0;
+            this.zedGraphControl1.MouseDown += new MouseEventHandler(this.zedGraphControl1_MouseDown);
             // 
             // dataGridViewX1
             // 
@@ -296,6 +423,7 @@
             this.dataGridViewX1.RowHeadersVisible = false;
             this.dataGridViewX1.Size = new Size(800, 180);
             this.dataGridViewX1.TabIndex = 1;
+            this.dataGridViewX1.SelectionChanged += new EventHandler(this.dataGridViewX1_SelectionChanged);
             // 
             // FrmHDMAnalysis3
             //
